Withdrawing a shared document today means setting Is_Active to false by hand and remembering to set Updation_Date as well. Nothing ties the two together, and because the flag can also be unset, each caller must decide what null means.

Let a share be revoked as of a given date, and let a revoked share be opened again with a new sharer, date and comment. Callers should be able to ask whether a share is revoked; an unset flag does not count. Revoking twice, or resharing something not revoked, should change nothing and say so. Existing members must keep working as they do.

A share's life is spread over separate members here. The flag is a nullable bool, Updation_Date is a nullable DateTime next to it, and the object offers no operation that treats them as one fact. Withdrawing a share is a single event to the people involved, but in code it is two unrelated assignments, and forgetting the second one leaves a share that is inactive with no trace of when that happened.

The slip is easy to make. The existing tests set Is_Active to false directly on a stored share, and that is the natural thing to write, since nothing near the flag hints that a date belongs with it. Take a share with Shared_By 6 and no Updation_Date. Assigning false to Is_Active alone gives false and a null date. With one operation that takes the date, revoking as of 10 March gives false and 10 March, and a caller cannot do half of it by accident.

The second awkwardness is the meaning of null. The comment on the field says the flag is nullable so that a database NULL can stay unset. That gives three states, and a caller who writes a negated test against true lumps the unset state together with the withdrawn one. I want one answer in the class: only an explicit false is revoked. Comparing the nullable field with false does that in C#, because null compared with false is simply false. So null and true both report not revoked, and only false reports revoked. The field comment should state this too, since that is where a reader looks for what null stands for.

I considered making the flag itself smarter, so that assigning false would also stamp a date. I reject it. The data layer fills objects through these same public properties, so loading an inactive row would then write a date the row never held, and the setter has no date to use except the clock. Separate operations leave plain assignment alone, and every present caller gets exactly what it gets now.

For the same reason the date is a parameter, not something read from the clock inside. The object already receives Shared_Date from outside, and a caller may be recording a withdrawal that took effect earlier. It also keeps tests free of timing. I do not compare the date with Shared_Date: the two values may come from different machines, and refusing a withdrawal over a few seconds of drift would be worse than storing a slightly odd date.

Repeated calls need a decision. If a share revoked on 10 March is revoked again on 12 March, overwriting the date would lose the moment the access really ended. I have the second call leave everything alone and return false, while the first returns true. A return value fits better than an exception, because two people withdrawing the same share is ordinary, and the caller can use the answer to skip a needless update.

Opening a share again is more than flipping the flag back. The person who shares it the second time may not be the first one, and the old comment may no longer apply, so the operation takes a sharer, a date and a comment and replaces all three. It then sets the flag to true and puts the new shared date into Updation_Date as well. If the share above is reopened by user 9 on 20 March with "Second review", it ends with Shared_By 9, both dates at 20 March, that comment and an active flag. A null comment clears the old one, which is right, since the earlier remark belongs to the earlier share. User_Code and Document_Code are not touched: it is still the same document for the same user.

Resharing something that is not revoked returns false and changes nothing. That includes the unset flag, which follows from the definition above. Otherwise a stray call could silently replace the sharer and comment of a share that is in use.

Inside both operations I assign through the public properties and not the private fields, so that whatever the setters do on a change, probably change tracking and validation, happens here as for any other caller. The revoked question is derived from the flag, so it needs no column and cannot disagree with it. It announces no change under its own name, which only matters if something binds to it. Saving remains the caller's job, and it still has to be checked that the update path writes Updation_Date along with the flag.

Tests should pin the three flag states against the revoked answer, the date and result of a first revoke, and the untouched date and false result of a second. For reopening, they should check all five written values, the unchanged user and document codes, and that an active or unset share is left as it was.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// UserDocument object for MyDMS
 	/// </summary>
+	/// <remarks>
+	/// A share is ended with Revoke and opened again with Reshare; both keep the same row.
+	/// </remarks>
 	public class UserDocument : BusinessObjectBase
 	{
 		/// <summary>
@@ -25,7 +28,8 @@
 		private string _share_Comment;
 		/// <summary>
 		/// Nullable so a database NULL can stay unset; the reader leaves it null when the column is
-		/// NULL.
+		/// NULL. An unset value does not mean the share was revoked; only false does, see
+		/// Is_Revoked.
 		/// </summary>
 		private bool? _is_Active;
 		private DateTime? _creation_Date;
@@ -154,6 +158,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the share has been revoked. An Is_Active that is not set is not revoked.
+		/// </summary>
+		public bool Is_Revoked
+		{
+			get { return _is_Active == false; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Creation_Date.
 		/// </summary>
 		public DateTime? Creation_Date
@@ -170,7 +182,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Updation_Date.
+		/// Gets or sets the Updation_Date. Revoke and Reshare set it to the date they are given.
 		/// </summary>
 		public DateTime? Updation_Date
 		{
@@ -186,6 +198,53 @@
 		}
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Ends the share. Who shared it, when and with what comment stay as they were.
+		/// The caller still has to save the object.
+		/// </summary>
+		/// <param name="revokedOn">The date the share ends.</param>
+		/// <returns>False if the share was already revoked; nothing is changed then.</returns>
+		public bool Revoke(DateTime revokedOn)
+		{
+			// A second call must not move the date on which the share really ended.
+			if (Is_Revoked)
+			{
+				return false;
+			}
+
+			Is_Active = false;
+			Updation_Date = revokedOn;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a revoked share again for the same user and document.
+		/// The caller still has to save the object.
+		/// </summary>
+		/// <param name="sharedBy">The user who shares the document this time.</param>
+		/// <param name="sharedDate">The date of the new share.</param>
+		/// <param name="shareComment">Replaces the old comment; null clears it.</param>
+		/// <returns>False if the share is not revoked; nothing is changed then.</returns>
+		public bool Reshare(int sharedBy, DateTime sharedDate, string shareComment)
+		{
+			// A share still in use keeps its sharer and comment.
+			if (!Is_Revoked)
+			{
+				return false;
+			}
+
+			Shared_By = sharedBy;
+			Shared_Date = sharedDate;
+			Share_Comment = shareComment;
+			Is_Active = true;
+			Updation_Date = sharedDate;
+			return true;
+		}
+
+		#endregion Public Methods
 
 		#region Public Enums
 
